Rows in the network list are laid out as if every item had an icon and a status line. The status line is always blank here, yet its space is still reserved, so the label sits high in the row beside a vertically centred icon. An item with no icon still leaves the icon column empty, so its label starts far from the left edge.

Rows should fit what they show: the label centred in the row's height, and starting at the icon's left edge when there is no icon. The background, divider, icon position and right-hand text margin should stay as they are.

Each row is a white background 580 wide and 49 high, a one-pixel divider at y 49, an icon box and a two-line text gizmo. The constructor places all of these from fixed rectangles, and HandleModelUpdate then fills in the icon, the label and a blank second line. Nothing about the placement depends on the item, although the item decides what is actually drawn.

The first mismatch is vertical. The label box is 30 high and starts at y 2, so its middle is at y 17, while the middle of the row is at 24.5. The icon is given the full 49 and ZAlign.Center, so it is centred. The label is raised to make room for a status box at y 31, and HandleModelUpdate always assigns ZStrings.Empty to that line. The rows therefore pay for a second line that this page never shows.

The second mismatch is horizontal. The text area starts at x 77, which clears an icon box running from x 16 to x 63 plus a gap of 14. When Icon is null the image gizmo has nothing to draw, but the text still starts at 77. That leaves an indent with no visible reason, and it takes width away from labels that could use it.

The cause is the same in both cases: the rectangles describe a full row with an icon and two lines, and the row never asks which of those parts it has. I want the placement of the text to be decided in HandleModelUpdate, where the item is known, instead of once in the constructor.

For the vertical part, no decision per item is needed. The status line is blank for every item, so the label box can be centred for good. With integer division, (49 - 30) / 2 gives 9, so the box covers y 9 to 39 and its middle is at 24, half a pixel from the true centre. I keep the box height at 30, so the title style has the same room as today.

For the horizontal part I need two arrangements. With an icon, the text area keeps x 77 and width 484. Without one, it starts at x 16, where the icon box would have started. The right edge should not move: today it is 77 + 484 = 561, which leaves a margin of 19. Keeping that margin gives a width of 545 for the row without an icon. Moving only the left edge and leaving the width at 484 would waste the space that has just been gained.

Take an item with an icon and the label "Home". Today its text area is (77, 0, 484, 49) and the label box inside it is (0, 2, 484, 30). Under the new layout the area is the same and the label box is (0, 9, 484, 30), so the label moves down by 7 and nothing else changes. Take another item labelled "Other" with a null Icon. Today it gets exactly the same rectangles as the first. Under the new layout its area is (16, 0, 545, 49) and its label box is (0, 9, 545, 30).

A row gizmo may well be given a new model while it is alive, since the list scrolls and the framework has a model update hook. If the update only widened the text for items without an icon, a row that later received an item with one would draw its label across the image. So the arranging method sets all three text rectangles in both branches, and the result depends only on the current item. The constructor also calls it for the icon case, so a row that has no model yet has a complete layout, as it does now.

I considered swapping the two-line gizmo for a plain text gizmo, because only one line is visible. That would mean a different control with its own handling of style and text, for no visible gain. Keeping the TwoStringGizmo leaves the label text, both styles and the blank status assignment alone. The status box still spans y 31 to 46 and now overlaps the lower part of the label box, which is harmless while the line is empty. I note this next to the assignment, because anyone who gives this page a real status text will have to move the label up again.

A separate row class for items without icons is the other option, chosen in the create handler. It would duplicate the background and divider, and it would fix the choice when the row is created, which is wrong if the model can change afterwards. One row type that arranges itself is simpler and keeps the handler's contract: every model is still a SettingsIconDataItem.

The rectangles themselves also need attention. Today they are plain numbers whose relations have to be worked out by hand: 77 is 16 + 47 + 14, 484 appears in three of them, and the divider's y is the row height. A second set of such numbers would make that worse. I would name the base measurements and derive the offsets and widths from them as constants, so the two arrangements share one right margin and one label height. Constant expressions also pass to the ZRectangle constructor just as the literals do.

The comment above the rectangles says they repeat the navigation page's values. That stays right for the background, divider and icon box but stops being right for the text, so it has to say which part is shared. The constructor comment makes the same claim about the whole row and needs the same correction. I leave the navigation page alone: its rows probably do use the second line, so centring the label there could be wrong.

The icon check compares the reference as an object, so it asks only whether an image was supplied, whatever equality the image type defines. An item that carries a blank image still counts as having an icon and keeps the indent. That seems the right reading, since such an item has asked for the column. What remains to be checked on screen is that the text gizmo redraws properly when its bounds change after it has been attached, which it should, as its text and style are already set at that point today.

A test should pin the four results that matter: the label box at y 9 for both kinds of item, the text area at x 77 and width 484 with an icon, the area at x 16 and width 545 without one, and the right edge at 561 in both. The most valuable case gives one row an item without an icon, then one with an icon, then the first again, and expects the matching rectangles each time. The background, divider and icon box should be asserted at their present values.

@@ -3,6 +3,9 @@
  * holding a scrolling list of icon rows, and an alternate body holding a detail text. The page
  * reads its List and Detail from the switcher's default body. Selecting any row asks
  * ValrolioSettingsNavigation to push a ValrolioSettingsTextPage.
+ *
+ * Each row centres its label in the row's height, and gives the icon column over to the label
+ * when the item has no icon.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -106,32 +109,35 @@
 			private DataItemGizmo CreateItemHandler_0(ZAP.Core.IZDataItem item)
 			{
 				// Every item gets the same row type, so every model in this list must be a
-				// SettingsIconDataItem.
+				// SettingsIconDataItem. The row arranges itself for items with and without an
+				// icon, so no second row type is needed for those.
 				return new global::Valrolio.Settings.ValrolioSettingsNetworkListPage.DataItemGizmo_4();
 			}
 		}
+		/// <summary>
+		/// A row with an optional icon and a single visible line of text. The text is placed again
+		/// on every model update, because it depends on whether the item has an icon.
+		/// </summary>
 		public sealed class DataItemGizmo_4 : DataItemGizmo
 		{
-			private readonly ImageGizmo _g07;
-			private readonly TwoStringGizmo _g08;
+			private readonly ImageGizmo iconGizmo;
+			private readonly TwoStringGizmo textGizmo;
 			public DataItemGizmo_4()
 			{
-				// Same row geometry as the navigation list: a 580 by 49 background, a divider at y
-				// 49, an icon at x 16, and two text lines inside a 484-wide area starting at x 77.
+				// Same background, divider and icon column as the navigation list. The text starts
+				// out arranged for a row with an icon, until a model says otherwise.
 				ColorGizmo background = new global::ZAP.Gizmos.ColorGizmo();
 				background.Color = (uint)ZColors.White;
-				background.Bounds = _z11;
+				background.Bounds = RowBackgroundBounds;
 				background.Transparency = 0;
 				ColorGizmo divider = new global::ZAP.Gizmos.ColorGizmo();
 				divider.Color = (uint)ZColors.White;
-				divider.Bounds = _z12;
-				ImageGizmo iconGizmo = _g07 = new global::ZAP.Gizmos.ImageGizmo();
-				iconGizmo.Bounds = _z13;
+				divider.Bounds = RowDividerBounds;
+				iconGizmo = new global::ZAP.Gizmos.ImageGizmo();
+				iconGizmo.Bounds = RowIconBounds;
 				iconGizmo.Align = ZAlign.Center;
-				TwoStringGizmo textGizmo = _g08 = new global::ZAP.Gizmos.TwoStringGizmo();
-				textGizmo.Bounds = _z14;
-				textGizmo.Line1Bounds = _z15;
-				textGizmo.Line2Bounds = _z16;
+				textGizmo = new global::ZAP.Gizmos.TwoStringGizmo();
+				ArrangeText(true);
 				background.AttachTo(this);
 				divider.AttachTo(this);
 				iconGizmo.AttachTo(this);
@@ -140,24 +146,68 @@
 			public override void HandleModelUpdate()
 			{
 				SettingsIconDataItem info = (SettingsIconDataItem)Model;
-				_g07.Image = info.Icon;
-				_g08.Line1Text = info.Label;
-				_g08.Line1Style = ValrolioStyles.ListItemTitle;
+				iconGizmo.Image = info.Icon;
+				textGizmo.Line1Text = info.Label;
+				textGizmo.Line1Style = ValrolioStyles.ListItemTitle;
 				// The status line is always blank here; only the icon and label come from the
-				// item.
-				_g08.Line2Text = ZStrings.Empty;
-				_g08.Line2Style = ValrolioStyles.ListItemStatus;
-			}
-		}
-		/// <summary>
-		/// These rectangles repeat the values in ValrolioSettingsNavPage, so a layout change there
-		/// needs the same change here.
-		/// </summary>
-		private static readonly ZRectangle _z11 = new ZRectangle(0, 0, 580, 49);
-		private static readonly ZRectangle _z12 = new ZRectangle(0, 49, 580, 1);
-		private static readonly ZRectangle _z13 = new ZRectangle(16, 0, 47, 49);
-		private static readonly ZRectangle _z14 = new ZRectangle(77, 0, 484, 49);
-		private static readonly ZRectangle _z15 = new ZRectangle(0, 2, 484, 30);
-		private static readonly ZRectangle _z16 = new ZRectangle(0, 31, 484, 15);
+				// item. The centred label overlaps the status area, so the label has to move up
+				// again if this line ever gets a text.
+				textGizmo.Line2Text = ZStrings.Empty;
+				textGizmo.Line2Style = ValrolioStyles.ListItemStatus;
+				ArrangeText((object)info.Icon != null);
+			}
+			/// <summary>
+			/// Places the text beside the icon, or across the icon column when there is no icon.
+			/// Both cases set every rectangle, so a row can change from one to the other.
+			/// </summary>
+			private void ArrangeText(bool hasIcon)
+			{
+				if (hasIcon)
+				{
+					textGizmo.Bounds = RowTextBounds;
+					textGizmo.Line1Bounds = RowLabelBounds;
+					textGizmo.Line2Bounds = RowStatusBounds;
+				}
+				else
+				{
+					textGizmo.Bounds = WideRowTextBounds;
+					textGizmo.Line1Bounds = WideRowLabelBounds;
+					textGizmo.Line2Bounds = WideRowStatusBounds;
+				}
+			}
+		}
+		// The row size, divider and icon column repeat the values in ValrolioSettingsNavPage, so a
+		// change to those there needs the same change here. The text placement is this page's own,
+		// because its rows never show a status line.
+		private const int RowWidth = 580;
+		private const int RowHeight = 49;
+		private const int DividerHeight = 1;
+		private const int IconLeft = 16;
+		private const int IconWidth = 47;
+		private const int IconTextGap = 14;
+		private const int TextRightMargin = 19;
+		private const int LabelHeight = 30;
+		private const int StatusTop = 31;
+		private const int StatusHeight = 15;
+
+		// Derived from the measurements above. The wide values are for rows without an icon; both
+		// kinds of row end at the same right margin.
+		private const int LabelTop = (RowHeight - LabelHeight) / 2;
+		private const int TextLeft = IconLeft + IconWidth + IconTextGap;
+		private const int TextWidth = RowWidth - TextLeft - TextRightMargin;
+		private const int WideTextLeft = IconLeft;
+		private const int WideTextWidth = RowWidth - WideTextLeft - TextRightMargin;
+
+		private static readonly ZRectangle RowBackgroundBounds = new ZRectangle(0, 0, RowWidth, RowHeight);
+		private static readonly ZRectangle RowDividerBounds = new ZRectangle(0, RowHeight, RowWidth, DividerHeight);
+		private static readonly ZRectangle RowIconBounds = new ZRectangle(IconLeft, 0, IconWidth, RowHeight);
+
+		// The label and status rectangles are relative to the text rectangle they belong to.
+		private static readonly ZRectangle RowTextBounds = new ZRectangle(TextLeft, 0, TextWidth, RowHeight);
+		private static readonly ZRectangle RowLabelBounds = new ZRectangle(0, LabelTop, TextWidth, LabelHeight);
+		private static readonly ZRectangle RowStatusBounds = new ZRectangle(0, StatusTop, TextWidth, StatusHeight);
+		private static readonly ZRectangle WideRowTextBounds = new ZRectangle(WideTextLeft, 0, WideTextWidth, RowHeight);
+		private static readonly ZRectangle WideRowLabelBounds = new ZRectangle(0, LabelTop, WideTextWidth, LabelHeight);
+		private static readonly ZRectangle WideRowStatusBounds = new ZRectangle(0, StatusTop, WideTextWidth, StatusHeight);
 	}
 }
